When the import wizard is opened with the settings of an earlier analysis, it preselects the database connection only if all six stored values still match, password included. If the password or login has changed since, the wizard silently falls back to the first connection in the list, which may be a different database altogether. Please have the wizard preselect the configured connection that comes closest to the stored one, as long as it leads to the same database. Exact matches must still win, and if nothing fits, the first entry stays the default.

The list-filling code compares each configured connection with the stored values in one condition: database, server, instance, user, password and Windows authentication must all be equal. Only then does it set SelectedIndex and mark the old connection as recycled. There is no middle ground, so a connection that agrees on five values counts exactly as little as one that agrees on none.

The consequence shows up after the loop. If nothing is selected and the list is not empty, SelectedIndex becomes 0. That default makes sense for a fresh wizard, but here the user is reopening an earlier analysis, and position 0 is simply whichever connection happens to come first. A routine password change is enough to move the wizard from the right database to an unrelated one without any hint. The group, position and dates carried over from the earlier analysis then probably no longer fit what the wizard reads.

The six values are not equally important. Database, server and instance say which data is meant, while user, password and authentication mode only say how to get in. So I want a rating instead of a yes or no: 0 for a different database or when there is no earlier analysis, 1 when the place matches but the login differs, 2 when only the password differs, and 3 when everything matches. Level 2 above level 1 matters when the same database is configured twice under different users, because the entry with the same user is the likelier successor.

The simplest alternative would be to drop the password from the existing condition. I decide against it, because the loop takes the first hit: with two entries that differ only in password, it could pick the wrong one even though an exact match sits further down. It also would not help when the user name has changed. Another option is a second loop after the first, but that repeats the comparison, while a single pass can remember the best candidate as it goes.

As an example, take three entries: index 0 is database Archive on SRV1, index 1 is Energy on SRV2 with user reader, and index 2 is Energy on SRV2 with user planner and a new password. The stored values are Energy, SRV2, the same instance and authentication mode, user planner and the old password. Today no entry passes the condition, so the wizard selects index 0, Archive. With the rating the entries score 0, 1 and 2, and the wizard selects index 2.

If the password at index 2 is still the stored one, that entry scores 3 and is selected directly inside the loop, as it is now. Index 1 has been remembered as a candidate by then, but the step after the loop acts only when SelectedItem is null, so the candidate does not override the exact match. If all entries point to other databases, every score is 0, the remembered index keeps its starting value of 0, and the result is the same first entry as today.

A near match should not set _oldDBConnectionRecycled. The flag currently means that the stored connection has been found exactly, and the list can probably be filled again while the form is open, for instance after the connections have been edited. Leaving the flag false in the near case means that a later fill can still find the exact entry and select it, just as it can today. Once the flag is true the rating is skipped, so later fills behave as they do now.

Ties need a rule as well. I replace the candidate only when the new score is strictly higher, so the first of several equally good entries wins, which fits the existing habit of favouring the front of the list. I also leave the string comparisons as they are, case-sensitive. Ignoring case for server names might be reasonable, but that is a separate decision and would change what counts as an exact match.

Callers are not affected in how they open the form. The cycle analysis passes its stored settings and gains the better preselection. The CHP plant and time span analyses pass only a mode, and for them _oldData is probably false, so every connection rates 0 and the first entry remains the default. The rating checks _oldData first, because without an earlier analysis the other stored fields mean nothing. The comments that speak of the matching connection, or of all six values being required, have to be reworded too.

A test should pin down the order of preference: an exact match beats a password-only difference even when it comes later, a password-only difference beats a different login, and a different login on the same database beats another database. It should also cover two equal candidates, where the first wins, a list with no related entry, where index 0 stays selected, and a wizard opened without earlier settings. One further case is worth having: a fill that ends in a near match, followed by one where the exact entry exists, which must select the exact entry.

@@ -1,7 +1,8 @@
 /*
  * Sets up the import wizard form and holds the worker methods that its steps and scans run on
  * other threads. The constructors store an earlier analysis' settings in _old* fields before init,
- * so that init's connection list and the later steps can preselect them. Each worker opens its own
+ * so that init's connection list and the later steps can preselect them. If the old connection is
+ * no longer configured exactly, the closest one to the same database is used. Each worker opens its own
  * eeDataSource from the db* fields, makes one call, closes it and leaves the result in a form
  * field (dbTableExists, dbImportData, dbRowCount, firstCycleData) for the Next handler to read.
  * The group list can be read from and written to an application-data cache as a binary serialized
@@ -67,7 +68,7 @@
         /// <summary>
         /// The stored values are set before InitializeComponent and init, because init calls
         /// fillDatabaseConnectionList, which needs _oldData and the old connection values to
-        /// preselect the matching connection.
+        /// preselect the closest matching connection.
         /// </summary>
         private void init2(int mode, int group, int position, int source, int toggleMode, int signal, int unit, string server, string instance, string database, string user, string password, bool winAuth, DateTime minDate, DateTime maxDate, bool skipMode, DataTable existingData)
         {
@@ -171,6 +172,35 @@
         private void dteFromDate_Properties_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Rates how close a configured connection is to the one of the earlier analysis: 3 when all
+        /// six values match, 2 when only the password differs, 1 when database, server and instance
+        /// match but the login differs, and 0 for another database or without an earlier analysis.
+        /// </summary>
+        private int rateOldConnectionMatch(HazelnutLib2.HazelnutDatabaseConnectionPlus dbCon)
+        {
+            if (_oldData == false ||
+                dbCon.Database != _oldDatabase ||
+                dbCon.DatabaseServer != _oldServer ||
+                dbCon.DatabaseInstance != _oldInstance)
+            {
+                return 0;
+            }
+
+            if (dbCon.DatabaseUser != _oldUser || dbCon.WindowsAuthentication != _oldWinAuth)
+            {
+                return 1;
+            }
+
+            if (dbCon.getPassword() != _oldPassword)
+            {
+                return 2;
+            }
+
+            return 3;
+        }
+
         private void fillDatabaseConnectionList()
         {
             // _internal is a re-entry guard: a nested call made while the list is being filled
@@ -184,6 +214,10 @@
                 if (Global.DatabaseConnections != null)
                 {
                     int i = 0;
+
+                    // Best near match so far; index 0 stays the default when nothing fits.
+                    int closestMatch = 0;
+                    int closestIndex = 0;
 
                     foreach (HazelnutLib2.HazelnutDatabaseConnectionPlus dbCon in Global.DatabaseConnections)
                     {
@@ -198,18 +232,22 @@
 
                         cbeDatabaseConnection.Properties.Items.Add(new ComboBoxPair(fullItemString, dbCon));
 
-                        // The old connection is preselected at most once, and only when all six
-                        // values match, the password included.
-                        if (_oldDBConnectionRecycled == false && _oldData == true)
+                        // An exact match is preselected at once and at most once. A near match is
+                        // only remembered, because an exact one may still follow.
+                        if (_oldDBConnectionRecycled == false)
                         {
-                            if (dbCon.Database == _oldDatabase &&
-                                dbCon.DatabaseServer == _oldServer && dbCon.DatabaseInstance == _oldInstance &&
-                                dbCon.DatabaseUser == _oldUser && dbCon.getPassword() == _oldPassword &&
-                                dbCon.WindowsAuthentication == _oldWinAuth)
+                            int match = rateOldConnectionMatch(dbCon);
+
+                            if (match == 3)
                             {
                                 cbeDatabaseConnection.SelectedIndex = i;
                                 _oldDBConnectionRecycled = true;
                             }
+                            else if (match > closestMatch)
+                            {
+                                closestMatch = match;
+                                closestIndex = i;
+                            }
                         }
 
                         i++;
@@ -218,7 +256,9 @@
                     //select database connection item
                     if (cbeDatabaseConnection.Properties.Items.Count > 0 && cbeDatabaseConnection.SelectedItem == null)
                     {
-                        cbeDatabaseConnection.SelectedIndex = 0;
+                        // A near match leaves _oldDBConnectionRecycled unset, so that a later fill
+                        // can still find the exact connection.
+                        cbeDatabaseConnection.SelectedIndex = closestIndex;
                     }
                 }
 
